Several tests in the world suite repeat the same plumbing by hand. Two of them redirect console output, remember the old writer and restore it in a finally block. Two build an alert noise step by step: a sound, a static-range alert type and a range. Two look up a private instance field by spelling out the reflection binding flags inline. Each copy is a chance for the next test to get the restore or the flags wrong, and the copies hide what the test is actually checking. I'd like this plumbing written once, with every assertion and its value unchanged.

The suite already keeps shared plumbing in static helpers at the top of the class: Find, Id, Manager, Get, With and Block. Three patterns never made it into that set, so they are written out by hand wherever they are needed. Each appears at least twice. All three are mechanical setup rather than anything a test is checking, and each copy is longer than the idea it carries.

The first is console capture. The J41 test about an unknown dynamic parameter creates a StringWriter, stores Console.Out, calls Console.SetOut, plays the sound inside try and restores the writer in finally. The J42 holiday-date test does the same around EngineLoop.Build. The finally is what keeps a failing play or build from leaving the console redirected for later tests. That is the part most likely to be dropped when the pattern is copied a third time. I want one helper that takes an Action, redirects output, runs the action in try, restores the previous writer in finally and returns what was written as a string.

Returning the text rather than the StringWriter lets the call sites assert on log directly, without log.ToString(). The exception behaviour stays the same. In the current code, an exception from EVENT_PLAY_AUDIO or EngineLoop.Build passes through the finally, which restores the console, and then reaches xUnit. Inside the helper, the same exception passes through the helper's finally and then out of the helper. The restore and the failure both still happen.

The J41 call site needs one adjustment. Today `EventInstance sound;` is declared unassigned and definitely assigned in the try statement. Once the assignment moves into a lambda, the compiler no longer treats sound as definitely assigned when getPlaybackState reads it. So it becomes `EventInstance sound = default;`, and the lambda body is the assignment expression itself, which is valid as an Action. If playing throws, the exception still ends the test before sound is read, so the default value is never observed. The comment above the capture says output is "captured here and put back in finally". That would no longer be literally true, so I reword it: output is captured while the sound starts and put back even if playing throws.

In J42 the capture wraps EngineLoop.Build, which builds the lights, adds the HolidayToggle and writes the bad 30 February start date. The outer try and finally go away, the inner lambda loses one level of indentation, and the whole call becomes Captured(() => EngineLoop.Build(() => { ... })). Console output is still redirected for exactly the same span as before, the Build call, so the ArgumentOutOfRangeException text still lands in log. The two comments inside the lambda, about Activator filling the boxed start date and about February 30, stay as they are; both still describe the lines beneath them.

The second pattern is the alert noise. J41's first test calls Sound("event:/SFX/Clatter", NONE, 0) and then sets alertType to STATIC_RANGE and staticAlertRange to 8. The second J41 test does the same with an empty name and a range of 5. The category, the priority and the alert type are identical in both. Only the name and the range vary. A Noise(name, range) helper next to Sound captures exactly that, and it is built on Sound itself, so the dynamic-parameter rule is unchanged. With no parameters passed, Sound stores null rather than an empty list, so a noise still has a null dynamicParameters, just as before.

The first J41 test also sets estimatedDuration to 1. I keep that as a line at the call site instead of adding an optional duration argument. Only one of the two tests uses it, and it is the input behind the 1.3 cooldown assertion a few lines below, so it reads better next to that check. Take the clatter as an example. Today it ends up with category NONE, priority 0, null parameters, STATIC_RANGE, range 8 and duration 1. With Noise("event:/SFX/Clatter", 8f) followed by the duration line it ends up with exactly the same fields. The SoundNotification range is still expected to be 8 and the cooldown 1.3. The delayed noise, Noise("", 5f), has range 5 and no duration, as before, and its notification still has to appear between frame 20 and frame 32.

The helper writes to noise.fmodParameters fields on a local the same way the tests do now. Whatever member kind fmodParameters is, the assignment already compiles at the call sites, so it compiles inside the helper too. Moving the writes changes nothing about where they land.

The third pattern is reflection on private instance fields. J38 reads ZoomMaterialWithCamera's m_Material, and J42 finds HolidayToggle's m_Start. Both spell out System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance in full, which makes each line very long. A Private(type, name) helper returns the FieldInfo. The J38 line becomes a cast of Private(...).GetValue(...), and the J42 date lookup becomes Private(typeof(HolidayToggle), "m_Start"). Both call sites still get the same FieldInfo, so GetValue, SetValue and FieldType behave as they do today.

I considered folding Private into Scenes.SetField, since that already writes private fields by name. SetField belongs to another class and is used with a value to write. J38 needs to read, and J42 needs the field's type before it has a value, so a local lookup that returns the FieldInfo fits both. Scenes stays as it is.

I also weighed a helper for the recurring Harness.Boot(Scenes.GameScene) followed by Harness.Frames(n). The frame counts differ from test to test and carry meaning: one frame in J37, ten and eight in J38, two or three elsewhere. Hiding them would make the tests harder to read, and that line pair is short enough already. I leave it alone.

Placement follows the existing layout. Private and Captured go with the general helpers, just before the J37 section. Noise goes right after Sound in the J41 section, because it only makes sense in terms of Sound. Each new helper gets a short summary comment in the same style as the existing ones. Captured's comment states the guarantee that matters: the previous writer comes back even if the action throws, and the exception still reaches the test. The class header says console output is put back in finally blocks, and that stays true because the finally now lives in the helper.

No assertion, expected value, frame count or string changes. The checks that matter stay in force: the "PARAMETER \"Breath\" DOES NOT EXIST" message and the "ArgumentOutOfRangeException" text in the captured log, the 8f range, the 1.3 cooldown, the empty-then-single notification counts, the 4f and then 2f mask zoom, and the lights staying active. If a helper misbehaved by setting the wrong range or losing the captured text, these same assertions would catch it, so no new case is needed just to pin down the refactor.

@@ -73,6 +73,27 @@
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
             return block;
+        }
+
+        /// <summary>
+        /// A private instance field, for the engine components whose state the tests read or set
+        /// without a public accessor.
+        /// </summary>
+        static System.Reflection.FieldInfo Private(Type type, string name) => type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        /// <summary>
+        /// Runs the action with console output redirected and returns what it wrote. The previous
+        /// writer is put back in finally, so output is restored even if the action throws, and
+        /// the exception still reaches the test.
+        /// </summary>
+        static string Captured(Action action)
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return log.ToString();
         }
 
         // ---- J37 ----
@@ -219,7 +240,7 @@
             Assert.InRange(strength, 0f, 0.8f);
 
             // The light mask follows the pixel-perfect zoom.
-            var mask = (Material)typeof(ZoomMaterialWithCamera).GetField("m_Material", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Camera.main.GetComponent<ZoomMaterialWithCamera>());
+            var mask = (Material)Private(typeof(ZoomMaterialWithCamera), "m_Material").GetValue(Camera.main.GetComponent<ZoomMaterialWithCamera>());
             Assert.Equal(4f, mask.GetFloat(Id("_MaskZoom")));
             Camera.main.GetComponent<ProCamera2DPixelPerfect>().Zoom = 2;
             Harness.Frames(1);
@@ -341,6 +362,18 @@
             return sound;
         }
 
+        /// <summary>
+        /// A sound the guards can hear within a fixed range, as the alert tests build it. It has no
+        /// dynamic parameters, so its list is null like any other parameterless Sound.
+        /// </summary>
+        static FMODAudioEvent Noise(string name, float range)
+        {
+            var noise = Sound(name, FMODAudioEvent.Data.AudioCategory.NONE, 0);
+            noise.fmodParameters.alertType = FMODAudioEvent.Data.AlertSourceType.STATIC_RANGE;
+            noise.fmodParameters.staticAlertRange = range;
+            return noise;
+        }
+
         [Fact]
         public void J41_SpeechGivesWayByPriority_FootstepsTakeTheGround_SoundsAlertUnlessSilent()
         {
@@ -370,9 +403,7 @@
             Assert.Equal((float)FootstepTypeZone.GROUNDTYPE.STONE, ground);
 
             // A noise the guards can hear, unless the player is silent.
-            var noise = Sound("event:/SFX/Clatter", FMODAudioEvent.Data.AudioCategory.NONE, 0);
-            noise.fmodParameters.alertType = FMODAudioEvent.Data.AlertSourceType.STATIC_RANGE;
-            noise.fmodParameters.staticAlertRange = 8f;
+            var noise = Noise("event:/SFX/Clatter", 8f);
             noise.fmodParameters.estimatedDuration = 1f;
             // Sent through an AnimationEvent, as an animation clip would send it, with the sound
             // as its object parameter.
@@ -397,15 +428,11 @@
             Harness.Boot(Scenes.GameScene);
             Harness.Frames(2);
             var player = PlayerController.Instance;
-            var log = new StringWriter();
-            var console = Console.Out;
-            // The missing-parameter report goes to the console, so output is captured here and put
-            // back in finally even if playing throws.
-            Console.SetOut(log);
-            EventInstance sound;
-            try { sound = player.EVENT_PLAY_AUDIO(Sound("event:/SFX/Breath", FMODAudioEvent.Data.AudioCategory.NONE, 0, "Breath", "GroundType")); }
-            finally { Console.SetOut(console); }
-            Assert.Contains("PARAMETER \"Breath\" DOES NOT EXIST", log.ToString());
+            // The missing-parameter report goes to the console, so output is captured while the
+            // sound starts and put back even if playing throws.
+            EventInstance sound = default;
+            var log = Captured(() => sound = player.EVENT_PLAY_AUDIO(Sound("event:/SFX/Breath", FMODAudioEvent.Data.AudioCategory.NONE, 0, "Breath", "GroundType")));
+            Assert.Contains("PARAMETER \"Breath\" DOES NOT EXIST", log);
             sound.getPlaybackState(out var state);
             // The unknown "Breath" parameter is only reported; the event still plays and its valid
             // GroundType parameter is still set.
@@ -413,9 +440,7 @@
             Assert.Equal(FMOD.RESULT.OK, sound.getParameterByName("GroundType", out _));
 
             // A noise played after a delay reaches the guards only then.
-            var noise = Sound("", FMODAudioEvent.Data.AudioCategory.NONE, 0);
-            noise.fmodParameters.alertType = FMODAudioEvent.Data.AlertSourceType.STATIC_RANGE;
-            noise.fmodParameters.staticAlertRange = 5f;
+            var noise = Noise("", 5f);
             player.PlayAudioAfterDelay(noise.fmodParameters, 0.5f);
             // Taking 60 frames as a second, as the taunt test does, 20 frames is about 0.33 s,
             // short of the 0.5 s delay. After 12 more, about 0.53 s, the single notification
@@ -541,30 +566,23 @@
 
             // A date the month lacks stops the toggle: the decorations keep their scene state.
             GameObject lights = null;
-            var log = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(log);
-            try
+            var log = Captured(() => EngineLoop.Build(() =>
             {
-                EngineLoop.Build(() =>
-                {
-                    lights = new GameObject("Lights");
-                    var toggle = lights.AddComponent<HolidayToggle>();
-                    var date = typeof(HolidayToggle).GetField("m_Start", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    // The start date's field type is created by Activator and filled while boxed,
-                    // then written back with SetValue, so the day and month land in the field
-                    // rather than in a copy.
-                    object start = Activator.CreateInstance(date.FieldType);
-                    // February 30 does not exist, so building a date from it throws
-                    // ArgumentOutOfRangeException, which is expected in the captured log.
-                    Scenes.SetField(start, "Day", 30);
-                    Scenes.SetField(start, "Month", 2);
-                    date.SetValue(toggle, start);
-                    Scenes.SetField(toggle, "m_DisableIfTrue", new[] { lights });
-                });
-            }
-            finally { Console.SetOut(console); }
-            Assert.Contains("ArgumentOutOfRangeException", log.ToString());
+                lights = new GameObject("Lights");
+                var toggle = lights.AddComponent<HolidayToggle>();
+                var date = Private(typeof(HolidayToggle), "m_Start");
+                // The start date's field type is created by Activator and filled while boxed,
+                // then written back with SetValue, so the day and month land in the field
+                // rather than in a copy.
+                object start = Activator.CreateInstance(date.FieldType);
+                // February 30 does not exist, so building a date from it throws
+                // ArgumentOutOfRangeException, which is expected in the captured log.
+                Scenes.SetField(start, "Day", 30);
+                Scenes.SetField(start, "Month", 2);
+                date.SetValue(toggle, start);
+                Scenes.SetField(toggle, "m_DisableIfTrue", new[] { lights });
+            }));
+            Assert.Contains("ArgumentOutOfRangeException", log);
             // The toggle stopped at the bad date, so the lights were never disabled and keep their
             // active state.
             Assert.True(lights.activeSelf);
